Refreshing a bag's whole content today means emptying it and then filling it again. Bound views see an empty list in between, and items that come back may already be disposed. Let callers swap the content in one step, with one refresh and only dropped items disposed.

Emptying the bag with disposal on runs DisposeIfDisposable over the items and then calls m_collection.Clear(). Filling it again is a separate call, which ends in its own NotifyCollectionReset when at least one item arrives. A refresh therefore costs two change events, and between them the bag really is empty, both for bound views and for any other thread that reads it.

Take a bag holding a and b that should now hold b and c. Clearing with disposal disposes both, so b goes back in already disposed; clearing without it leaves nobody to dispose a. Some callers do pass false to Clear, so they probably have to track such items themselves. With ReplaceAll, listeners get one Reset, at which point the bag already holds b and c, and only a is disposed, after that Reset. Passing false for dispose leaves a alone too.

I could wrap Clear and a loop of Add in the existing ChangeNotificationSuppressor, but that only mutes collection-changed events, so a listener on Count would still see it drop to zero and climb back. Working on the protected Items list avoids that, and NotifyCollectionReset then announces the finished state. Since Items bypasses the checks ObservableCollection makes for itself, I call CheckReentrancy first, before anything is touched.

The incoming sequence has to be copied before the swap, because it may be a lazy query over this same bag and would otherwise come out empty. The copy also means that a null or throwing sequence fails while the old content is still intact. Whether an item stays is decided by Equals, so an old instance that equals a different new one is not disposed; that is a limit worth knowing for types that override equality. An empty input empties the bag and still raises a Reset. A test should pin down the single Reset, the content seen inside its handler, the disposal of a but not b, and a lazy query over the bag as input.

@@ -224,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole content in one step and raises a single Reset. Old items that are not
+        /// among the new ones are disposed unless told not to.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TItem> items, bool dispose = true)
+        {
+            lock (m_sync)
+            {
+                // Copied before the swap, since items may be a lazy query over this bag.
+                var newItems = items.ToList();
+                var kept = new HashSet<TItem>(newItems);
+                var dropped = m_collection.Where(item => !kept.Contains(item)).ToList();
+                m_collection.ReplaceAll(newItems);
+                if (dispose)
+                {
+                    dropped.ForEach(item => item.DisposeIfDisposable());
+                }
+            }
+        }
+
         public bool Contains(TItem item)
         {
             lock (m_sync)
@@ -806,6 +826,15 @@
                 }
             }
 
+            public void ReplaceAll(List<TItem> items)
+            {
+                CheckReentrancy();
+                // Items raises no events, so listeners never see the intermediate empty state.
+                Items.Clear();
+                items.ForEach(Items.Add);
+                NotifyCollectionReset();
+            }
+
             internal void DisableChangeNotifications()
             {
                 m_suppressChangeNotifications = true;
